Code that shows probe readings has no way to know when a background fetch has finished or when the readings have been wiped after a disconnect. It can only poll. Readers of probe data should be notified when fresh values arrive and when stored values are cleared.

Today `GetNonBlocking` starts a thread that runs `GetBlockingIgnoreResult`. That method checks `wavemon.comms.is_connected` again and then calls `GetBlocking`, throwing away the bool it returns. On disconnect, `comms_OnDisconnected` calls `ClearData` and nothing more. Both paths change the values that subclasses such as the alarm and reference configurations hold. Whoever displays those values is never told, so a view either shows stale numbers after a reconnect or has to poll them.

I could add a callback parameter to `GetNonBlocking`. Fetches also start from `comms_OnConnected` and, probably, from the constructor when the device is already connected, though. A per-call callback would miss those. Events on the base class cover every trigger at once, and they follow the `Action`-typed style that `wavemon.comms` already uses for `OnConnected` and `OnDisconnected`. So I add two events. `OnDataRetrieved` is raised only when `GetBlocking` returns true. `OnDataCleared` is raised right after `ClearData` in the disconnect handler. The subclasses keep their `GetBlocking` and `ClearData` overrides unchanged.

There are some edge cases. If the connection has dropped before the thread runs, or `GetBlocking` returns false, no event fires, so listeners only ever see successful fetches. The retrieved event is raised on the worker thread, so a UI subscriber has to marshal to its own thread; I state that in the doc comment. Before invoking, I copy the delegate into a local so that an unsubscribe on another thread cannot turn the null check into a race. The `ClearData` call made during construction comes before anyone can subscribe, so it raises nothing, and that is correct. The private method name `GetBlockingIgnoreResult` no longer matches what it does, but it is private, so I only fix its comment.

Here are two examples. With the device connected and `GetBlocking` returning true, the current code leaves nothing observable, while the new code raises `OnDataRetrieved` once. On a disconnect, the current code silently clears the values, while the new code clears them and then raises `OnDataCleared`. A test should pin down that a false result from `GetBlocking` raises no event.

@@ -61,12 +61,26 @@
 			new Thread(new ThreadStart(GetBlockingIgnoreResult)).Start();
 		}
 
+		/// <summary>
+		/// Raised on the retrieval thread after a background fetch succeeds.
+		/// </summary>
+		public event Action OnDataRetrieved;
+
+		/// <summary>
+		/// Raised after the stored data has been cleared because the device disconnected.
+		/// </summary>
+		public event Action OnDataCleared;
+
 		private void GetBlockingIgnoreResult()
 		{
 			// The connection is checked again on the new thread because it may have dropped since
-			// the fetch was scheduled.
-			if (wavemon.comms.is_connected)
-				GetBlocking();
+			// the fetch was scheduled. Listeners are told only about successful fetches.
+			if (wavemon.comms.is_connected && GetBlocking())
+			{
+				Action handler = OnDataRetrieved;
+				if (handler != null)
+					handler();
+			}
 		}
 
 		// device specific subclasses of ProbeDataRetriever must implement
@@ -84,6 +98,9 @@
 		{
 			// if coming back from a long absence, do not retain any previously retrieved data for display
 			ClearData();
+			Action handler = OnDataCleared;
+			if (handler != null)
+				handler();
 		}
 	}
 }
